Saving an insurer's fees throws away an estimated fee or an over-discount when they are the only non-zero values, so the insurer ends up with an empty entry. Any non-zero value should be kept. An entry that really is cleared should read back as the default price, not as five zero fees.

In setFee, only disc, over and pat_resp decide whether the entry for insid is empty. The existing comment already points out the result: est 5000 with everything else zero writes an empty entry for insid. The same happens to over_disc, so a call with only over_disc set to 300 also loses that value. That is a real loss of data, because getFee reads tags a and e back separately. An insurer that only has an estimated fee can never store it.

The fix is to test all five arguments, so the empty branch is taken only when est, disc, pat_resp, over and over_disc are all zero. The tag layout stays exactly as it is, and the a, b, d, e, f order in getFee is not touched, so saved feexml still reads the same way. I considered dropping the empty branch and always writing tags. I rejected that because an all-zero call is clearly meant to clear the insurer's entry.

The empty case needs a matching read. getFee only checks whether a closing tag for insid exists. An entry that setFee cleared probably still leaves that tag, surrounding an empty string. In that case getFee currently calls getLongFromXML on an empty string five times and returns five zeros. That hides the default price the missing-entry branch would have given. So when getStrFromXML returns null or an empty string, getFee now returns the same one-element array with the key 0 default. Callers already have to handle a length of 1, so this adds no new shape.

Examples: setFee(5000,0,0,0,0,7) now stores tag a, and getFee(7) gives [5000,0,0,0,0] where it used to give the empty-entry result. setFee(0,0,0,0,0,7) still clears the entry, and getFee(7) then gives the single default price instead of, probably, five zeros. A test should cover est alone, over_disc alone, an all-zero clear followed by getFee, and an ordinary entry with disc set, which must keep all five values.

@@ -59,9 +59,9 @@
     }
     public virtual void setFee(long est, long disc, long pat_resp,
             long over,long over_disc, int insid) {
-        // Only disc, over and pat_resp decide the empty case, and est and over_disc are not
-        // tested, so est 5000 with the rest zero stores an empty entry for insid.
-        if (disc == 0 && over == 0 && pat_resp == 0) {
+        // All five values decide the empty case, so an entry is stored as soon as any of them,
+        // est and over_disc included, is non-zero. An all-zero call clears insid's entry.
+        if (est == 0 && disc == 0 && pat_resp == 0 && over == 0 && over_disc == 0) {
             feexml = updateXML(feexml,""+insid,"");
         }
         else {
@@ -91,6 +91,13 @@
         }
         
         System.String str =         getStrFromXML(feexml,""+insid);
+        // An entry cleared by setFee holds no tags, so it falls back to the default price
+        // just like a missing entry instead of reporting five zero fees.
+        if (str == null || str.Equals("")) {
+            long[] l = new long[1];
+            l[0] = getLongFromXML(feexml,"0");
+            return l;
+        }
 
         long estfee  =         getLongFromXML(str,"a");
         long explain =         getLongFromXML(str,"b");
